The shortcuts window lists every keyboard shortcut as an ordinary row, even when two or more settings are assigned to the same key. Nothing tells the user that one key press is claimed twice, and in a long list the two rows can sit far apart. Make such clashes obvious: rows whose key is shared should stand out from the normal grey and black striping, and the list should end by naming each shared key once with all the actions assigned to it. Lists without clashes must look exactly as they do today, in the same order.

Initialize walks Engine.setting.SettingsList, keeps the settings that are marked keyboardKey and whose key code resolves, and adds a key cell on the left and a label cell on the right for each. The only thing that affects a row's colour is whether count is even or odd. Each setting is handled on its own, so the loop never knows whether another setting has already used the same key.

That is the cause of the gap. Take three settings: F1 for Mute, F2 for Freeze and F1 for Blackout. The present loop gives Mute a grey row, Freeze a black one and Blackout a grey one. The two F1 rows share a colour only because positions 0 and 2 are both even; with one more setting between them they would differ. Either way the colour says nothing about the clash.

To know that a row is shared I need the whole set before I draw the first row, since the first F1 row is built before the second F1 setting is reached. So I split the work: first collect the settings that deserve a row, using the same condition as now and in the same order, then group them by key, then draw. Going back to recolour cells already added would also work, but it would mean keeping track of which cell belongs to which key, which is more state for the same result.

I group by what GetKeyCode returns rather than by the keyCode text. The text is what the user reads, but the resolved key is what a press is most likely matched against, and two different spellings could resolve to the same key. The filter already drops anything that resolves to null, so a null never becomes a group. I let the compiler infer the type of the resolved value, so nothing here depends on exactly what GetKeyCode returns beyond it being comparable for equality.

For the marking I use a dark red background on both cells. The cell text is white, so dark red stays readable, and it cannot be mistaken for the grey or the black. The counter still advances on shared rows, so every other row keeps the stripe it has today. In the example Mute becomes red, Freeze stays black because it is still at position 1, and Blackout becomes red.

Colour alone is not enough when several keys clash, because all shared rows look alike and the reader has to match them up by eye. So after the normal rows I add one row per shared key. For the example it has F1 on the left and "Shared by: Mute, Blackout" on the right. If the settings spell the key differently, the left cell joins the distinct spellings with a slash, so the reader can find each of them higher up. I considered merging clashing settings into one row instead, but that would move actions out of their place in the list, and the order should stay.

With no clash, nothing new appears. Space for Play and P for Pause give a grey row and a black row under both the present and the new lines, and the closing loop finds no group with more than one member. An empty result also behaves as before: no rows, count stays at 0, and the existing guard in front of Last() still does its job. The closing rows can only exist when at least two normal rows do, so count being above zero remains the right test.

Three kinds of row content now go through the same steps: build two cells, colour them alike, and add one to each column. I move that into a small AddRow helper, which also makes it hard to add a key without its label. The columns are independent containers, so keeping them at equal length is what keeps rows next to each other. Both colours become static fields beside the container fields, which puts the palette in one place now that there is more than one custom colour.

The signature of Initialize stays as it is. The base menu opens this window through ShowAndInitializeWindow with ShortcutsController and bool as its type arguments, and that has to keep compiling. Because both columns are still cleared at the top and the grouping is computed afresh on each call, a later call picks up reassigned keys and leaves no stale marks behind.

Two things still have to be checked. If an unassigned shortcut can resolve to a non-null "none" value, all unassigned settings would appear to share a key; the null check suggests that unresolved keys come back as null, but that is an inference. The other is a long closing label, since three or four action names in one cell may be wider than the right column. That probably depends on the stylesheet, and it does not affect the normal rows.

A test should pin down the example above: four cells in each column, red on the first, third and fourth, black on the second, and the closing text exactly as given. A second case without clashes should check that only the striped rows exist, and a third should call Initialize twice and expect the same number of rows. A setting that has the same key but is not marked keyboardKey must not trigger the marking, because it never gets a row.

@@ -2,7 +2,8 @@
  * Builds a two-column keyboard shortcut list from the engine settings, with key names on the left
  * and their labels on the right. Initialize rebuilds both columns from scratch, so it can be
  * called again. It needs Start to have found the containers first, because it uses them without
- * checking for null.
+ * checking for null. Rows whose key is assigned to more than one setting are marked, and the list
+ * closes with one row per shared key that names all of its settings.
  */
 using Klak.Ndi;
 using UnityEngine;
@@ -21,6 +22,12 @@
     VisualElement mainContainer;
     VisualElement leftContainer;
     VisualElement rightContainer;
+    #endregion
+
+    #region Colors
+    static readonly Color highLightColor = new Color(0.3019608f, 0.3019608f, 0.3019608f);
+    // Dark red, so that the white cell text stays readable on it.
+    static readonly Color sharedKeyColor = new Color(0.5450981f, 0f, 0f);
     #endregion
 
     #region Getter
@@ -44,37 +51,34 @@
     }
     public override void Initialize(bool data = false)
     {
-        Color highLightColor = new Color(0.3019608f, 0.3019608f, 0.3019608f);
-
         // Clearing both columns keeps repeated calls from adding duplicate rows.
         leftContainer.Clear();
         rightContainer.Clear();
         int count = 0;
-        foreach (var item in Engine.setting.SettingsList)
+        // Only settings marked as keyboard keys and whose key code resolves get a row.
+        var shortcuts = Engine.setting.SettingsList
+            .Where(item => item.keyboardKey && Engine.setting.GetKeyCode(item.keyCode) != null)
+            .ToList();
+        // Grouped by the resolved key and not by its text, so that two spellings of one key still
+        // count as shared.
+        var shortcutsByKey = shortcuts.ToLookup(item => Engine.setting.GetKeyCode(item.keyCode));
+
+        foreach (var item in shortcuts)
         {
-            // Only settings marked as keyboard keys and whose key code resolves get a row, so
-            // count matches the number of rows added.
-            if (item.keyboardKey && Engine.setting.GetKeyCode(item.keyCode) != null)
-            {
-                var key = GetLabel(item.keyCode);
-                var label = GetLabel(item.label);
-                // Stripes the rows. The first, third and other even-count rows are grey, and the
-                // odd-count rows are black. The key and the label in the same row share one
-                // colour.
-                if (count % 2 == 0)
-                {
-                    key.style.backgroundColor = label.style.backgroundColor = highLightColor;
-                }
-                else
-                {
-                    key.style.backgroundColor = label.style.backgroundColor = Color.black;
-                }
+            // Stripes the rows: even-count rows are grey and odd-count rows are black. A shared
+            // key overrides the stripe but still counts, so the other rows keep their colour.
+            Color stripeColor = count % 2 == 0 ? highLightColor : Color.black;
+            bool isShared = shortcutsByKey[Engine.setting.GetKeyCode(item.keyCode)].Count() > 1;
+            AddRow(item.keyCode, item.label, isShared ? sharedKeyColor : stripeColor);
+            count++;
+        }
 
-                leftContainer.Add(key);
-                rightContainer.Add(label);
-
-                count++;
-            }
+        // Closing rows, one per shared key. They are not part of count.
+        foreach (var sameKey in shortcutsByKey.Where(items => items.Count() > 1))
+        {
+            string keys = string.Join(" / ", sameKey.Select(item => item.keyCode).Distinct());
+            string labels = string.Join(", ", sameKey.Select(item => item.label));
+            AddRow(keys, "Shared by: " + labels, sharedKeyColor);
         }
 
 
@@ -102,4 +106,17 @@
         label.style.borderTopColor = label.style.borderRightColor = label.style.borderBottomColor = label.style.borderLeftColor = Color.white;
         return label;
     }
+
+    /// <summary>
+    /// Adds one cell to each column, both with the same background, so the columns stay equally
+    /// long.
+    /// </summary>
+    void AddRow(string keyText, string labelText, Color backgroundColor)
+    {
+        var key = GetLabel(keyText);
+        var label = GetLabel(labelText);
+        key.style.backgroundColor = label.style.backgroundColor = backgroundColor;
+        leftContainer.Add(key);
+        rightContainer.Add(label);
+    }
 }
